UFNIntf puts name lookups, schema edits, compact conversion, expression extraction and privilege checks into one contract. Code that only asks whether an entity may be shown must therefore depend on setUFName and everything else, and a stand-in for it has to supply every method.

Let code depend on just the name lookups, just the edits, or just the privilege checks, and keep methods that belong together side by side. Everything must stay reachable through UFNIntf with the same signatures, so existing callers and the implementing class build unchanged. Only reflection over UFNIntf's directly declared members may see a difference.

UFNIntf is a single flat contract that mixes several jobs. Right after getAttrUFName, which reads a name out of a UFNames, come setUFName and setEntityUFFields, which produce changed values, and then tryGetUFName goes back to reading. The same happens further on, where removeUFName stands between tryGetFunUFName and getUFFormat. Near the end, tryGetLinksFromUFName sits between tryExtract and the start of the privilege methods, and getFunctionUFName comes last, after addUFSInfo. The order tells a reader very little about which methods form a unit.

The cost is more than untidiness. The tree and entity helpers in the UI call checkEntity, checkAttr and checkFunction with a privilege group and a reference, and the grid paste helper calls getAttrUFName. Each gets these through a type that also offers setUFName, removeUFName and compactify. Nothing in such a declaration says that the holder only asks questions, and a test stand-in for it has to implement the whole contract to compile.

The signatures suggest where to cut. The lookups all take a UFNames and hand back a name, a flag, fields, links or a format. The edits take a UFSchema or a UFNames and return a value of that same type: setUFName and removeUserDefEnt work on UFSchema, setEntityUFFields and removeUFName on UFNames. The privilege methods hang together through PrivilegeGroup, which tryGetGroup yields and the four checks accept first. I make these three groups interfaces of their own, UFNLookupIntf, UFNEditIntf and UFNPrivilegeIntf, and let UFNIntf inherit from all three.

What stays declared directly in UFNIntf is the remainder: compactify and uncompactify, extractPotExprs and tryExtract, getEnhancedUFNames and addUFSInfo. I considered a fourth interface for them, but they share no common input: one pair converts to and from UFSchemaCompact, another pulls potential expressions out of queries, and addUFSInfo works on an ODDLSchema. A name for that group would be invented rather than found, so they remain on the full contract, where anyone needing them already has it.

A lighter choice would be to reorder the methods and add section comments. That helps a reader but leaves the dependency as wide as before, since a parameter of type UFNIntf still exposes the edits. The opposite choice, replacing UFNIntf with separate types, would force every holder and the implementing class to change. Inheritance gives the narrow types without taking the wide one away, and a UFNIntf converts implicitly to any of the three, so callers can move over one at a time.

Take the call ufnInt.getAttrUFName(ufn, er, a) on a variable of type UFNIntf. Today the compiler finds the method declared on UFNIntf itself; afterwards it finds it on the inherited UFNLookupIntf, with the same parameters and the same String result, and the same implementation runs. Now take a helper that needs only checkEntity. Today its parameter is a UFNIntf, so ufnIntf.setUFName(...) compiles inside it too. Typed as UFNPrivilegeIntf, checkEntity still compiles, setUFName is a compile error, and a stand-in needs only tryGetGroup and the four checks.

The implementing class is UFNImpl, declared as implementing UFNIntf, with its methods public and virtual. Implicit implementation of that kind satisfies inherited interface members just as it satisfies direct ones, so it needs no change and automatically becomes usable as each narrow type. An explicit implementation written as UFNIntf.checkEntity would stop compiling, because the member would then belong to UFNPrivilegeIntf. I expect there is none, but a search for that form is still worth doing.

Overloads deserve some care. The two tryGetLinkUFName forms must not end up in different interfaces, or a holder of one narrow type would see only half of the pair. Both are lookups and stay in UFNLookupIntf. No method name occurs in more than one of the new interfaces, so a call through UFNIntf has nothing to be ambiguous about. Each new interface also carries the JavaInterface attribute, as UFNIntf does, so all four are marked alike.

One difference can be noticed from outside. typeof(UFNIntf).GetMethod("checkEntity") returns a method today, but reflection on an interface type does not list members of its base interfaces, so afterwards it returns null and the lookup has to go to UFNPrivilegeIntf. Probably nothing in the program does this, yet it should be checked. Assemblies that use the contract should also be rebuilt together with it. The comments need to follow as well: the header gains a few lines on the split, while the remark that the PrivilegeGroup feeds the four checks that follow stays true, since those methods keep their order.

Most of the proof is compilation: the full program has to build with no other source touched. Beyond that, a small test can assign a UFNImpl to each of the three narrow types and to UFNIntf, then confirm that getEntityUFName gives the same string through UFNIntf and UFNLookupIntf for the same UFNames and EntityRef. A second test worth having implements only UFNPrivilegeIntf in a stand-in, which pins down that the privilege contract drags in neither lookups nor edits.

@@ -3,6 +3,9 @@
  * UFNames values, and converts to and from a compact form. It also extracts potential expressions
  * from queries and checks privileges. Each get and tryGet pair for entity, attribute and link
  * names takes the same inputs and returns String.
+ *
+ * UFNIntf is the full contract. Code that needs only one part of it can depend on UFNLookupIntf,
+ * UFNEditIntf or UFNPrivilegeIntf instead; UFNIntf inherits from all three.
  */
 namespace elmevio.ufn.intf
 {
@@ -12,8 +15,11 @@
 	using elmevio.odl.intf.types.query ;
 	using elmevio.ufn.intf.types;
 	
+	/// <summary>
+	/// Lookups in a UFNames: names, default fields, formats and links. Nothing here edits names.
+	/// </summary>
 	[JavaInterface()]
-	public interface UFNIntf
+	public interface UFNLookupIntf
 	{
 		String getEntityUFName(UFNames ufn, EntityRef @ref);
 		
@@ -22,10 +28,6 @@
 		String tryGetAttrUFName(UFNames ufn,EntityRef entRef, AttrRef attrRef);
 		
 		String getAttrUFName(UFNames ufn, EntityRef ent, AttrRef attr);
-		
-		UFSchema setUFName(UFSchema ufs, UFSchemaElem elem, UFName name, ExprFormat exprFormat, DefaultFields fields);
-		
-		UFNames setEntityUFFields(UFNames names, EntityRef ent, DefaultFields fields);
 		
 		UFName  tryGetUFName(UFNames ufn, UFSchemaElem elem);
 		
@@ -45,10 +47,35 @@
 		
 		String tryGetFunUFName(UFNames ufn, FunctionRef fun);
 		
+		ExprFormat getUFFormat(UFNames ufn, UFSchemaElem elem);
+		
+		RelLinks tryGetLinksFromUFName(String linkName, UFNames ufn);
+		
+		String getFunctionUFName(UFNames ufn,FunctionRef @ref);
+	}
+	
+	/// <summary>
+	/// Edits of a UFSchema or UFNames. Each method returns a value of the type it takes first.
+	/// </summary>
+	[JavaInterface()]
+	public interface UFNEditIntf
+	{
+		UFSchema setUFName(UFSchema ufs, UFSchemaElem elem, UFName name, ExprFormat exprFormat, DefaultFields fields);
+		
+		UFNames setEntityUFFields(UFNames names, EntityRef ent, DefaultFields fields);
+		
 		UFNames removeUFName(UFNames names, UFSchemaElem elem);
 		
-		ExprFormat getUFFormat(UFNames ufn, UFSchemaElem elem);
-		
+		UFSchema removeUserDefEnt(UFSchema ufs, String name);
+	}
+	
+	/// <summary>
+	/// The full naming layer: lookups, edits and privilege checks, plus the conversions and the
+	/// extraction of potential expressions declared here.
+	/// </summary>
+	[JavaInterface()]
+	public interface UFNIntf : UFNLookupIntf, UFNEditIntf, UFNPrivilegeIntf
+	{
 		/// <summary>
 		/// compactify and uncompactify convert between UFSchema and UFSchemaCompact in opposite
 		/// directions.
@@ -65,8 +92,17 @@
 		
 		UFPotExpr tryExtract(ERSchema er, ValueExpr expr, QueryEnv env, EntityStack entityStack);
 		
-		RelLinks tryGetLinksFromUFName(String linkName, UFNames ufn);
+		UFNames getEnhancedUFNames(UFSchema ufs);
 		
+		ODDLSchema addUFSInfo(ODDLSchema sch, UFSchema ufSchema, bool sameServer);
+	}
+	
+	/// <summary>
+	/// Privilege checks on entities, attributes, functions and expressions.
+	/// </summary>
+	[JavaInterface()]
+	public interface UFNPrivilegeIntf
+	{
 		/// <summary>
 		/// The PrivilegeGroup obtained here is the first argument of the four check methods that
 		/// follow.
@@ -83,13 +119,5 @@
 		/// Unlike the other checks, this one also needs a UFExprsIntf and an ERSchema.
 		/// </summary>
 		bool checkExpr(PrivilegeGroup privilegeGroupOrNull, UFExpr expr, UFExprsIntf exprsIntf, ERSchema er);
-		
-		UFNames getEnhancedUFNames(UFSchema ufs);
-		
-		UFSchema removeUserDefEnt(UFSchema ufs, String name);
-		
-		ODDLSchema addUFSInfo(ODDLSchema sch, UFSchema ufSchema, bool sameServer);
-		
-		String getFunctionUFName(UFNames ufn,FunctionRef @ref);
 	}
 }
